The Linux RDP readiness check is much thinner than the Windows one, and it is easy to misread. If the platform service cannot tell whether the RDP endpoint is up, nothing is reported at all. A wrong-case user name is reported as missing, with no hint. An unreadable or absent /etc/passwd is presented as a critical "user not found". Accounts that exist but will probably fail to open a desktop pass silently: system or root accounts, a missing home directory, a shell that is not installed. The Linux report should surface these as clear warnings, with suggestions where possible.

On Linux, the machine half of the report comes from `EvaluateLinuxMachine`. It computes `rdpHost` and `rdpPort` but only uses them in a message. Whether the endpoint is up is left entirely to `LinuxPlatformServices.Instance.GetRemoteDesktopEnabled`. `false` becomes a Critical issue, and `null` adds nothing, as the comment there says. So when the service cannot decide, the report looks exactly like a healthy machine. On Windows, an unknown state is still probed with `IsLocalPortOpen`, and the Linux side has the same helper available.

I want the unknown case on Linux to fall back to probing the configured `rdpHost:rdpPort`. Unlike the Windows probe, the Linux target is whatever `options.RdpHost` says, which may be another machine. A failed probe could then mean a stopped server, a firewall, or an unreachable address. So I report it as a Warning rather than a Critical issue. When the probe answers, nothing is added, just as today. For example, with `RdpHost` empty and `RdpPort` 0, the fallback gives 127.0.0.1:3389. With `GetRemoteDesktopEnabled` returning null and nothing listening, the current lines produce no machine issue. The new lines produce a Warning naming 127.0.0.1:3389. The cost is up to two seconds of waiting in `IsLocalPortOpen`, and only in the unknown case. Callers of `EvaluateMachine` and of the internal `EvaluateLinuxMachine` will see that Warning and possibly that delay.

The user half is where most of the gap lies. `EvaluateLinuxUser` asks `TryReadLinuxPasswdEntry` for a yes or no answer. That method folds three different situations into `false`: the file does not exist, reading it throws, and the name is simply not there. All three become the Critical "не найдена в /etc/passwd" message. Telling someone their account does not exist when the agent could not read the file is wrong. I replace the bool with a small status enum covering found, not found, missing file and unreadable. The two "could not look" outcomes become a Warning that says the account was not checked, and the check stops there. A real not-found stays Critical with the same wording.

While scanning, the lookup can also notice a line whose name matches ignoring case. Matching stays ordinal and case-sensitive, because Linux names are. But if the user typed "Ivan" and the file has "ivan", the Critical message gains a sentence naming «ivan». Today that input gives only "Локальная учётная запись Linux «Ivan» не найдена в /etc/passwd. Это не проверка учётных данных RDP.". After the change, the same sentence carries the hint between its two parts. When there is no such near match, the hint is empty and the text is identical to today's. Only the first case-insensitive candidate is remembered, mirroring the "first matching line wins" rule for exact matches.

The entry record already carries `HomeDirectory`, and nothing uses it. I extend the record with the UID from field 2. I parse it with `long.TryParse`, using `NumberStyles.None` and the invariant culture, so signs, spaces or local digit formats cannot sneak in. A malformed UID becomes null and is simply not judged. Using `long` avoids overflow for UIDs above `int.MaxValue`. The parse needs `System.Globalization`, so that import is added.

With those fields, a new helper adds Warnings after the existing nologin check passes. UID 0 gets a note that many RDP servers refuse root by default. UIDs from 1 to 999 are flagged as looking like a system account. I hard-code 1000 as the first regular UID because it is the common default. Since distributions differ, this is only a Warning. An empty or non-existent home directory gets its own Warning, with the empty case worded separately so the message never shows empty quotes. An absolute shell path that `File.Exists` does not find also gets a Warning. The comment on `IsLinuxLoginDisabled` claims shells are "accepted without checking that it exists", so I reword it to say existence is now checked separately and only warns. Relative or empty shells are left to the existing logic; empty is already Critical there.

All of these stay Warnings for a reason. `Directory.Exists` and `File.Exists` return false on permission problems too. The agent may not run as the account in question. And a UID threshold is a convention, not a rule. None of them should stop the check, so after the Warnings the existing Info "найдена в /etc/passwd. Учётные данные и права входа по RDP не проверены." is still added. The rule that a user check stops at its first Critical finding holds. The only new early exit is the Warning for a passwd file that cannot be read, and the file header comment is updated to mention it.

Here is a second example. Suppose "postgres" has UID 114, home /var/lib/postgresql which exists, and shell /bin/bash. Today that yields only the Info line. Afterwards it yields a Warning about UID 114 looking like a system account, followed by the same Info. A regular "ivan" with UID 1000, an existing /home/ivan and /bin/bash produces exactly what it produces now.

I considered reading /etc/shadow to detect locked passwords. That file is normally root-only, it is sensitive, and it would blur the existing statement that credentials are not checked, so I leave it alone. I also considered making the endpoint probe Critical to match Windows. But because the Linux host is configurable, the weaker level is the honest one.

Domain-qualified names still never reach `EvaluateLinuxUser`, because `EvaluateLinux` returns early for `parsed.HasDomain`, and I do not touch that. Accounts served through NSS from a directory service still are not in /etc/passwd and still come out as not found. That limitation is already described by the Info note `EvaluateLinux` adds, and widening the lookup is a separate job.

The order of issues matters to whatever renders them. Machine issues come first, then the common Linux Info, then the user issues. Within the user part, the new Warnings come before the final Info. `CreateConnectionFileViewModel` calls `Evaluate(RdpUserName)` and keeps getting a report of the same shape. It just gets more Warning entries on Linux, which it presumably already knows how to display, since Windows produces Warnings too.

For tests, I want lookups pinned against a temporary passwd-shaped file if the path can be injected later. For now, `LookupLinuxPasswdEntry` behaviour can be described by its cases: an exact match wins over an earlier case-insensitive one, a case-only match is reported on NotFound, short lines and comments are skipped, and a non-numeric UID gives null. For the helper, the tests should pin UID 0, UID 999, UID 1000, an empty home, a missing home, a relative shell, and a missing absolute shell. For the machine check, they should pin that null plus a closed port gives exactly one Warning, and that false still gives only the Critical with its existing text.

Windows paths are not affected at all. `EvaluateWindowsMachine` keeps using `IsLocalPortOpen` with loopback as before. The helper's name now undersells it slightly, since it receives arbitrary hosts, but its body already accepts any host, and renaming a private method buys nothing here.

@@ -2,11 +2,14 @@
  * Builds RDP readiness reports as lists of Critical, Warning and Info issues. Machine checks come
  * first: on Windows they read whether remote desktop accepts connections and probe the RDP port on
  * loopback, and on Linux they ask LinuxPlatformServices whether the configured endpoint is
- * enabled. User checks follow. The Windows path resolves the account SID, then checks whether the
- * account is disabled and whether it has remote desktop rights. The Linux path only looks up a
- * local /etc/passwd entry and its shell. Each user check stops at its first critical finding and
- * returns the issues gathered so far.
+ * enabled and probe the endpoint directly when that answer is unknown. User checks follow. The
+ * Windows path resolves the account SID, then checks whether the account is disabled and whether
+ * it has remote desktop rights. The Linux path looks up a local /etc/passwd entry, checks its
+ * shell and warns about system UIDs, a missing home directory or a missing shell binary. Each
+ * user check stops at its first critical finding (on Linux also when /etc/passwd cannot be read)
+ * and returns the issues gathered so far.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Principal;
 
@@ -226,8 +229,9 @@
         var rdpPort = options.RdpPort > 0 && options.RdpPort < 65536
             ? options.RdpPort
             : 3389;
-        // The host and port above are used only in the message; whether the endpoint is up is
-        // decided by GetRemoteDesktopEnabled, and a null result adds no issue.
+        // Whether the endpoint is up is decided by GetRemoteDesktopEnabled. Only when it cannot
+        // tell (null) are the host and port above probed directly; otherwise they are used only
+        // in the message.
         var rdpEnabled = LinuxPlatformServices.Instance.GetRemoteDesktopEnabled(
             options);
 
@@ -236,6 +240,16 @@
             issues.Add(new AgentRdpReadinessIssue(
                 AgentRdpReadinessLevel.Critical,
                 $"RDP endpoint не отвечает на {rdpHost}:{rdpPort}. "
+                + "Проверьте настроенный RDP сервер и адрес endpoint."));
+        }
+        else if (rdpEnabled == null && !IsLocalPortOpen(rdpHost, rdpPort))
+        {
+            // The endpoint may be on another host, so an unanswered probe is only a Warning: the
+            // agent cannot tell a stopped server from an unreachable address.
+            issues.Add(new AgentRdpReadinessIssue(
+                AgentRdpReadinessLevel.Warning,
+                $"Не удалось определить состояние RDP endpoint, и {rdpHost}:{rdpPort} "
+                + "не отвечает на подключение. "
                 + "Проверьте настроенный RDP сервер и адрес endpoint."));
         }
 
@@ -297,12 +311,37 @@
     {
         var issues = new List<AgentRdpReadinessIssue>();
 
-        if (!TryReadLinuxPasswdEntry(userName, out var entry))
-        {
+        var lookup = LookupLinuxPasswdEntry(
+            userName,
+            out var entry,
+            out var caseInsensitiveMatch);
+
+        // When the file is missing or cannot be read, nothing is known about the account, so
+        // only a Warning is reported instead of claiming that the user does not exist.
+        if (lookup != LinuxPasswdLookupStatus.Found
+            && lookup != LinuxPasswdLookupStatus.NotFound)
+        {
+            issues.Add(new AgentRdpReadinessIssue(
+                AgentRdpReadinessLevel.Warning,
+                (lookup == LinuxPasswdLookupStatus.FileMissing
+                    ? "Файл /etc/passwd не найден"
+                    : "Не удалось прочитать /etc/passwd")
+                + $" — локальная учётная запись Linux «{userName}» не проверена."));
+            return issues;
+        }
+
+        if (lookup == LinuxPasswdLookupStatus.NotFound)
+        {
+            // Linux user names are case-sensitive; a name that differs only in case is suggested.
+            var caseHint = caseInsensitiveMatch is null
+                ? string.Empty
+                : $" Имена в Linux чувствительны к регистру: найдена учётная запись «{caseInsensitiveMatch}».";
             issues.Add(new AgentRdpReadinessIssue(
                 AgentRdpReadinessLevel.Critical,
                 $"Локальная учётная запись Linux «{userName}» не найдена в "
-                + "/etc/passwd. Это не проверка учётных данных RDP."));
+                + "/etc/passwd."
+                + caseHint
+                + " Это не проверка учётных данных RDP."));
             return issues;
         }
 
@@ -314,6 +353,8 @@
                 + "для интерактивного входа. Это не проверка учётных данных RDP."));
             return issues;
         }
+
+        AddLinuxAccountWarnings(issues, entry);
 
         issues.Add(new AgentRdpReadinessIssue(
             AgentRdpReadinessLevel.Info,
@@ -321,6 +362,54 @@
             + "/etc/passwd. Учётные данные и права входа по RDP не проверены."));
 
         return issues;
+    }
+
+    /// <summary>
+    /// Adds Warning issues for a Linux account that may log in but is likely to have trouble with
+    /// a desktop session. These checks never stop the evaluation.
+    /// </summary>
+    private static void AddLinuxAccountWarnings(
+        List<AgentRdpReadinessIssue> issues,
+        LinuxPasswdEntry entry)
+    {
+        // UIDs below 1000 are reserved for system accounts on most distributions; UID 0 is root.
+        // An unparsable UID (null) is not judged.
+        const long firstRegularUid = 1000;
+        if (entry.Uid == 0)
+        {
+            issues.Add(new AgentRdpReadinessIssue(
+                AgentRdpReadinessLevel.Warning,
+                $"Учётная запись «{entry.UserName}» — это root. "
+                + "Многие RDP серверы по умолчанию запрещают вход под root."));
+        }
+        else if (entry.Uid is { } uid && uid < firstRegularUid)
+        {
+            issues.Add(new AgentRdpReadinessIssue(
+                AgentRdpReadinessLevel.Warning,
+                $"Учётная запись «{entry.UserName}» (UID {uid}) похожа на системную. "
+                + $"Обычно для входа по RDP используют учётные записи с UID от {firstRegularUid}."));
+        }
+
+        // A failed existence check may also mean missing permissions, so both checks below only
+        // warn.
+        var home = entry.HomeDirectory.Trim();
+        if (home.Length == 0 || !Directory.Exists(home))
+        {
+            issues.Add(new AgentRdpReadinessIssue(
+                AgentRdpReadinessLevel.Warning,
+                (home.Length == 0
+                    ? $"У учётной записи «{entry.UserName}» не указан домашний каталог."
+                    : $"Домашний каталог «{home}» учётной записи «{entry.UserName}» не найден.")
+                + " Без него графический сеанс может не запуститься."));
+        }
+
+        var shell = entry.Shell.Trim();
+        if (Path.IsPathRooted(shell) && !File.Exists(shell))
+        {
+            issues.Add(new AgentRdpReadinessIssue(
+                AgentRdpReadinessLevel.Warning,
+                $"Оболочка «{shell}» учётной записи «{entry.UserName}» не найдена на этом компьютере."));
+        }
     }
 
     private static bool TryResolveUserSid(
@@ -371,18 +460,20 @@
         }
     }
 
-    private static bool TryReadLinuxPasswdEntry(
+    private static LinuxPasswdLookupStatus LookupLinuxPasswdEntry(
         string userName,
-        out LinuxPasswdEntry entry)
+        out LinuxPasswdEntry entry,
+        out string? caseInsensitiveMatch)
     {
         entry = default;
+        caseInsensitiveMatch = null;
         try
         {
             const string path = "/etc/passwd";
-            // A missing file makes the user count as not found, which the caller reports as
-            // Critical.
+            // A missing file is reported separately so the caller does not claim that the user
+            // does not exist.
             if (!File.Exists(path))
-                return false;
+                return LinuxPasswdLookupStatus.FileMissing;
 
             foreach (var line in File.ReadLines(path))
             {
@@ -391,38 +482,54 @@
                     continue;
 
                 var parts = line.Split(':');
-                // Lines with fewer than seven colon-separated fields are skipped; the home
-                // directory is field 5 and the shell is field 6.
+                // Lines with fewer than seven colon-separated fields are skipped; the UID is
+                // field 2, the home directory is field 5 and the shell is field 6.
                 if (parts.Length < 7)
                     continue;
 
-                // Matching is case-sensitive, and the first matching line wins.
+                // Matching is case-sensitive, and the first matching line wins. The first name
+                // that differs only in case is remembered so the caller can suggest it.
                 if (!parts[0].Equals(userName, StringComparison.Ordinal))
+                {
+                    if (caseInsensitiveMatch is null
+                        && parts[0].Equals(userName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = parts[0];
+                    }
+
                     continue;
+                }
 
                 entry = new LinuxPasswdEntry(
                     UserName: parts[0],
+                    Uid: TryParseLinuxId(parts[2]),
                     HomeDirectory: parts[5],
                     Shell: parts[6]);
-                return true;
+                return LinuxPasswdLookupStatus.Found;
             }
         }
         catch
         {
-            // ignore
-        }
-
-        // Read errors caught above end here too, so they are reported the same way as a user that
-        // is not found.
-        return false;
+            // Read errors are reported as unreadable, not as a user that is not found.
+            return LinuxPasswdLookupStatus.Unreadable;
+        }
+
+        return LinuxPasswdLookupStatus.NotFound;
+    }
+
+    private static long? TryParseLinuxId(string value)
+    {
+        return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+            ? id
+            : null;
     }
 
     private static bool IsLinuxLoginDisabled(LinuxPasswdEntry entry)
     {
         var shell = entry.Shell.Trim();
         // An empty shell or one of the four listed nologin or false shells counts as
-        // non-interactive. Any other shell, such as /bin/bash, is accepted without checking that
-        // it exists.
+        // non-interactive. Any other shell, such as /bin/bash, is accepted here; whether it
+        // exists is checked separately and gives only a Warning.
         return shell.Length == 0
             || shell.Equals("/usr/sbin/nologin", StringComparison.Ordinal)
             || shell.Equals("/sbin/nologin", StringComparison.Ordinal)
@@ -430,8 +537,17 @@
             || shell.Equals("/usr/bin/false", StringComparison.Ordinal);
     }
 
+    private enum LinuxPasswdLookupStatus
+    {
+        Found,
+        NotFound,
+        FileMissing,
+        Unreadable,
+    }
+
     private readonly record struct LinuxPasswdEntry(
         string UserName,
+        long? Uid,
         string HomeDirectory,
         string Shell);
 }
